The server list from GetServerAsync always holds every server, so a caller that only wants servers of one game mode must sift the rows itself. An optional, case-insensitive mode filter is wanted. Calls without a filter must give exactly today's list.

GetServerAsync walks the JSON array up to, but not including, the last element, which holds the totals. For each server it appends a new row and fills it through serverList[i]. That indexing only works because every element becomes a row, so a row's position always equals i. The second entry of each row is the mode, read from jarr[i]["mode"]. Nothing lets a caller narrow the list, so any mode-based view has to skip rows after the whole list is built. The trailing totals list makes that awkward to do safely.

I want an optional parameter, modeFilter, defaulting to null. A null or empty filter keeps every server. Otherwise a server is skipped unless its mode equals the filter, ignoring case. Because rows can now be skipped, serverList[i] no longer points at the current row. Each row becomes a local list that is added first and then filled, and the comment that relied on that indexing has to go. Filtering inside the loop is better than filtering the finished list, because the finished list ends with the totals row. That row has no mode column, so a later filter would have to step around it. The default value keeps the existing no-argument call, as the page code probably makes it, compiling and behaving as before.

The totals still come from jarr.Last, so they describe every server, not only the kept ones. I state that in a comment so callers do not read them as filtered counts. If no server matches, the result is just the totals list. An empty array still throws at the totals lookup, as it does today. A test should pin down three things: filtered rows keep the same column layout, the match ignores case, and the totals are unchanged by the filter.

Take an array of three elements: a server with mode "coop", a server with mode "versus", and the totals object. Today, and after the change with no filter, that gives two server rows followed by the totals list. Called with "Versus", it gives only the "versus" row followed by the same totals list.

@@ -21,7 +21,9 @@
     class Server_DataCrawler
     {
         public string Url { get; set; }
-        public async Task<List<List<string>>> GetServerAsync()
+        // With modeFilter null or empty every server is returned; otherwise only servers whose
+        // mode equals it, ignoring case. The totals list always counts every server.
+        public async Task<List<List<string>>> GetServerAsync(string modeFilter = null)
         {
 			
             // An empty Url returns null instead of a list, while a null Url is not caught here and
@@ -42,18 +44,25 @@
                 // totals. An empty array makes jarr.Last null, so the totals lookup throws.
                 for (int i=0;i< jarr.Count - 1;i++)
                 {
-					serverList.Add(new List<string>());
-					// serverList[i] is the row just added, since rows are appended in step with i.
-					serverList[i].Add(jarr[i]["hostname"].ToString());
-					serverList[i].Add(jarr[i]["mode"].ToString());
-					serverList[i].Add(jarr[i]["players"].ToString());
-					serverList[i].Add(jarr[i]["address"].ToString());
+					string mode = jarr[i]["mode"].ToString();
+					if (!string.IsNullOrEmpty(modeFilter) && !string.Equals(mode, modeFilter, StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+
+					// Rows may be skipped, so the row is kept locally instead of indexed by i.
+					List<string> row = new List<string>();
+					serverList.Add(row);
+					row.Add(jarr[i]["hostname"].ToString());
+					row.Add(mode);
+					row.Add(jarr[i]["players"].ToString());
+					row.Add(jarr[i]["address"].ToString());
 
 					// Each server row starts with name, mode, players "n/m" and address "ip:port",
 					// then one entry per plugin name, so rows differ in length.
 					for (int a=0;a<jarr[i]["plugins"].Count();a++)
                     {
-						serverList[i].Add(jarr[i]["plugins"][a]["name"].ToString());
+						row.Add(jarr[i]["plugins"][a]["name"].ToString());
                     }
 				}
 
